The truck work-log response carries only raw entry and exit times. Every consumer that wants to know how long a truck stayed in an area, or whether it has left yet, has to work it out on its own. That gets messy because an open stay has no real exit time: the non-nullable exit field just holds its default value, so a naive subtraction returns a huge negative span. The response should say whether the truck has left and how long it stayed, including a way to get the elapsed time so far for a stay that is still open.

Today the response type is a flat bag of settable properties. `InTime` and `OutTime` are both plain `DateTime` values, and nothing in the class connects them. The most common question a consumer asks of a truck log is how long the truck spent in the area, and the class leaves the arithmetic to every caller.

The arithmetic is not safe to do naively. `OutTime` is non-nullable, so a log for a truck that is still inside the fence has to hold something, and most likely that is `default(DateTime)`. That is probably what happens when the geo-fence service builds a response on entry without setting the exit time. Subtracting `InTime` from that value gives a large negative `TimeSpan`. Any report that sums durations would be badly wrong if even one open stay slipped through.

So the fix belongs in this type: derived, read-only members that interpret the two timestamps the same way for everybody. I want three things. First, a flag saying whether the truck has left. Second, the completed stay length. Third, a way to ask for the elapsed time of a stay that is still open, up to a chosen moment.

For the flag I settle on `HasLeft => OutTime != default && OutTime >= InTime`. The `!= default` check catches the unset exit time. The `>= InTime` check rejects inconsistent rows where the exit is earlier than the entry, so the class never reports a negative duration. I allow equality on purpose. An exit stamped at the same instant as the entry is a real, if odd, completed stay of zero length, and calling it "not left" would be misleading.

`StayDuration` then becomes `HasLeft ? OutTime - InTime : TimeSpan.Zero`. For InTime 08:00 and OutTime 09:30 on the same day, the current class offers nothing, and a caller subtracting by hand gets 01:30. With the new member, `HasLeft` is true and `StayDuration` is 01:30. For InTime 08:00 with OutTime left at its default, a hand subtraction today gives roughly minus two thousand years. The new `HasLeft` is false and `StayDuration` is zero.

An open stay reporting zero is honest for "completed duration". Dashboards, though, usually want "in the area for how long so far". I considered letting `StayDuration` fall back to `DateTime.Now` when the truck has not left. I reject that: a response object whose serialized value changes with wall-clock time and the server's local zone is hard to test and surprising to read. Instead I add `GetStayDuration(DateTime asOf)`. The caller chooses the reference moment, so a test can pass a fixed value. It returns `StayDuration` when the truck has left. For an open stay it returns `asOf - InTime`, and it returns zero when `InTime` itself is unset or `asOf` is not after it. With InTime 08:00, no exit, and asOf 10:15, the result is 02:15. With asOf 07:00 it is zero, not a negative span.

I also add `StayMinutes`, rounded to two decimals with `Math.Round`, because front ends and spreadsheet exports usually want a plain number rather than a `TimeSpan` string. For the 08:00 to 09:30 case it gives 90. Rounding only affects display. The exact value stays available through `StayDuration`.

All the new members follow the file's own conventions. Each has an XML summary, each new property also has matching `Display` and `DisplayName` attributes in Chinese, and each is `virtual` like everything else in the class. They are computed, expression-bodied or a small method, so they add no backing state. `[Serializable]` and any existing mapping onto the settable properties are unaffected. I leave `OutTime` as `DateTime` rather than making it nullable, because changing its type would alter what existing serializers and callers read and write. I only document the convention on it: a default value means the truck is still inside. The class-level documentation gains a remark so a reader of the type learns about the derived members without scrolling.

For callers, the geo-fence service builds these objects with an object initializer. It cannot assign the new get-only members, and it has no reason to, so it still compiles and behaves as before. The visible difference is in serialized output: JSON responses now carry `HasLeft`, `StayDuration` and `StayMinutes` next to the existing fields. That is additive, and a consumer that ignores unknown fields sees nothing change. `StayDuration` serializes in whatever format the configured serializer uses for `TimeSpan`. That is one reason I also expose the minutes as a number.

One edge case I accept is mixed `DateTimeKind`. Subtraction ignores `Kind`, so a caller passing a UTC `asOf` against local `InTime` values gets an offset-sized error. The method cannot fix that without guessing, so the parameter documentation just says what it is used for, and the caller keeps responsibility for passing a comparable clock.

Tests should cover several cases. A completed stay gives the expected `StayDuration` and `StayMinutes`. An unset `OutTime` makes `HasLeft` false and `StayDuration` zero. An `OutTime` earlier than `InTime` is treated as not left and never produces a negative value. Equal entry and exit times count as left with zero duration. `GetStayDuration` returns the completed span regardless of `asOf` once the truck has left, returns `asOf - InTime` for an open stay, and clamps to zero when `asOf` precedes `InTime` or `InTime` is unset.

@@ -6,6 +6,10 @@
 /// <summary>
 /// 土方车工作日志对象响应类
 /// </summary>
+/// <remarks>
+/// 除进出时间外，还提供是否已离开、停留时长等派生信息；
+/// 离开时间为默认值时表示车辆仍在区域内。
+/// </remarks>
 [Serializable]
 [Description("土方车工作日志对象响应类")]
 [DisplayName("土方车工作日志对象响应类")]
@@ -42,9 +46,32 @@
     /// <summary>
     /// 离开时间
     /// </summary>
+    /// <remarks>
+    /// 为 DateTime 默认值时表示车辆尚未离开区域。
+    /// </remarks>
     [Display(Name = "离开时间")]
     [DisplayName("离开时间")]
     public virtual DateTime OutTime { get; set; }
+
+    /// <summary>
+    /// 是否已离开区域
+    /// </summary>
+    /// <remarks>
+    /// 离开时间已填写且不早于进入时间时视为已离开。
+    /// </remarks>
+    [Display(Name = "是否已离开")]
+    [DisplayName("是否已离开")]
+    public virtual bool HasLeft => OutTime != default && OutTime >= InTime;
+
+    /// <summary>
+    /// 停留时长
+    /// </summary>
+    /// <remarks>
+    /// 尚未离开时为 <see cref="TimeSpan.Zero"/>，如需统计进行中的停留时长请使用 <see cref="GetStayDuration(DateTime)"/>。
+    /// </remarks>
+    [Display(Name = "停留时长")]
+    [DisplayName("停留时长")]
+    public virtual TimeSpan StayDuration => HasLeft ? OutTime - InTime : TimeSpan.Zero;
 
     /// <summary>
     /// 是否有效
@@ -108,4 +135,31 @@
     [DisplayName("更新类型")]
     public virtual int UpdateType { get; set; }
 
+    /// <summary>
+    /// 停留分钟数（保留两位小数）
+    /// </summary>
+    [Display(Name = "停留分钟数")]
+    [DisplayName("停留分钟数")]
+    public virtual double StayMinutes => Math.Round(StayDuration.TotalMinutes, 2);
+
+    /// <summary>
+    /// 获取截至指定时刻的停留时长
+    /// </summary>
+    /// <param name="asOf">统计截止时刻，仅在车辆尚未离开时使用</param>
+    /// <returns>已离开时返回进出时间之差；未离开时返回截止时刻与进入时间之差，结果不小于零</returns>
+    public virtual TimeSpan GetStayDuration(DateTime asOf)
+    {
+        if (HasLeft)
+        {
+            return StayDuration;
+        }
+
+        if (InTime == default || asOf <= InTime)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return asOf - InTime;
+    }
+
 }
